Pausing the tutorial in the middle of the finish sequence breaks it. While the pause screen is up, the finish reveal keeps counting real time behind it. On resume, the reveal starts over from the beginning while the old one is still running, so its parts pop in at the wrong moments and the player can respawn before the reveal is done. Leaving the finish state and coming back has the same double-start problem.

The overlays should react to changes of state rather than re-apply themselves every frame. Resuming should bring back exactly what was showing. The finish reveal should only advance while the game is unpaused.

Right now `Update` re-applies the overlay logic on every unpaused frame by comparing `player.UIState` against four literal strings. Each matching branch switches its screen on. "UI NOT SHOWN" switches everything off, and a trailing check stops time for every state except "UI NOT SHOWN" and "Turbo". While paused, the else branch switches off the respawn screen, the trade menu, the finish screen and the turbo text on every frame. This works for the simple screens, because they are stateless toggles. It goes wrong for the finish screen, which carries a one-off coroutine.

The Finish branch guards `StartCoroutine("SuspensefulWait")` with `!finishScreen.activeSelf`. That is meant to start the reveal once per showing. Pausing deactivates the finish screen, though, so the first unpaused frame sees it inactive and starts a second reveal. Nothing stops the first one. `SuspensefulWait` uses `WaitForSecondsRealtime`, which ignores both `timeScale` and the pause, so the old coroutine keeps running while the pause screen is up.

Take a concrete case. Finish is entered at t = 0 and the player pauses at t = 2 for ten seconds. The first coroutine activates child 2 at t = 3 and children 3 and 4 at t = 8, all on a hidden parent, and it sets `player.canRespawn = true` at t = 8 while the game is still paused. On resume at t = 12, a fresh coroutine hides the three children again and waits another 3 and 5 seconds. The player sees the suspense sequence replay from scratch even though respawning was already unlocked. If the pause comes after the reveal has finished, the whole eight seconds replays as well.

A similar double start happens if UIState goes from Finish to "UI NOT SHOWN" and back within eight seconds. The UI NOT SHOWN branch hides the finish screen but never stops the coroutine. Re-entering Finish starts a second reveal, and the first one then shows the children and unlocks respawn early.

The root cause is that the same per-frame code both keeps screens visible and triggers one-off work. It has no memory of which state it last applied, so it cannot tell "this state was just entered" from "this state is being shown again after a pause". I want to give it that memory. A `shownState` field holds the UIState whose screens were last applied. Work happens only when `player.UIState` differs from it: leave the old state, record the new one, enter it. A `screensHidden` flag records that the paused branch has hidden the state screens. On the first unpaused frame with an unchanged state, the current state's screen is shown again without entering the state anew. A `finishReveal` field keeps the `Coroutine` handle so that leaving Finish can stop the reveal.

I considered a smaller alternative: keep the per-frame structure and just stop the old coroutine before restarting it after a pause. That would still replay the reveal from the start on every resume, which is the visible symptom. It would also keep the `activeSelf` check doing double duty as a "was the state just entered" signal, which is fragile because any other code that toggles the finish screen would retrigger the reveal. Tracking the applied state explicitly is the direct fix.

The reveal itself also has to respect the pause, otherwise it still unlocks respawn behind the pause screen. I plan to replace the two `WaitForSecondsRealtime` yields with a small nested iterator, `WaitUnpaused`. It accumulates `Time.unscaledDeltaTime` only on frames where `player.paused` is false. Unscaled time is still needed because Finish keeps `timeScale` at 0, just as the old comment explained. The iterator increments after its `yield return null`. Coroutines resume after `Update`, so the frame on which Escape sets `paused` is already excluded. Unity runs nested `IEnumerator` yields as sub-coroutines, and the coroutine belongs to this component, not to the finish screen, so deactivating the finish screen does not kill it. With the new code the same example goes differently. Two seconds are banked before the pause, nothing accrues during the ten paused seconds, child 2 appears at t = 13, children 3 and 4 appear at t = 18, and `canRespawn` becomes true only then. When the reveal ends it clears `finishReveal` so the handle never points at a dead coroutine.

Leaving a state now switches off that state's own screen. Leaving Finish also stops a running reveal. This makes the overlays exclusive: going from Turbo to Respawn hides the turbo text rather than leaving both up, as the per-frame code did. After a pause the old code effectively showed only the current state's screen anyway, so exclusivity matches what players already see after any resume. The trade menu is still hidden only by "UI NOT SHOWN" and by the pause, never switched on here. It is probably opened by the player script together with its own UIState value.

Entering a state calls `ShowScreenFor`, which turns on the screen for Finish, Respawn or Turbo. For "UI NOT SHOWN" it hides all state screens and the pause screen, which keeps the "Turn shops off as well" behaviour. Only Finish also starts the reveal. Restoring after a pause calls `ShowScreenFor` alone. The finish children keep their own active flags while the parent is inactive, so a half-finished or finished reveal comes back exactly as it was.

The time and cursor logic stays per-frame, because other code may set `timeScale` and the old behaviour re-asserted it every frame. I plan to fold the Turbo and "UI NOT SHOWN" assignments and the trailing "anything else stops time" check into one if/else-if/else with the same results. Turbo gives `timeScale` 1 with the cursor visible, "UI NOT SHOWN" gives 1 with the cursor hidden, and everything else gives 0 with the cursor visible. The comment about the trailing check ordering becomes false, so it turns into a short note on the else arm.

The Escape branch and `OnReturnClicked` duplicate the resume steps, so I plan to pull out `Pause` and `Resume`. Escape calls them based on `counter`. `OnReturnClicked` just calls `Resume`, and `Resume` sets `counter = 1`, so the doc on `counter` stays true. `Pause` sets `counter` to 2, which is what `counter + 1` from 1 gave. `OnReturnClicked` keeps its name and stays public, since it is probably wired to a UI button. `OnMainMenuClicked` is untouched because the scene load tears everything down.

One behaviour does change quietly. The old code re-hid every screen on every "UI NOT SHOWN" frame and re-showed the state's screen on every frame. If some other script flips one of these objects while UIState stays the same, it is no longer overridden within a frame. Screens now change only on a state change or on resume. That is intended, but whether the player script relies on the per-frame override, for example for the trade menu, still has to be checked. On the very first unpaused frame `shownState` is null, so whatever state the player starts in is entered, just as the old code applied it immediately. Leaving the null state does nothing.

A play-mode test should pin down several things. Pausing at two seconds into Finish and resuming after ten must not show child 2 before about three seconds of unpaused time and must not set `canRespawn` before eight. Pausing and resuming after the reveal completes must leave children 2 to 4 active with no re-hide. Finish → "UI NOT SHOWN" → Finish must run exactly one reveal, whose children appear on the second entry's schedule. Escape pause followed by a button resume, then Escape again, must pause rather than resume. Finally, `timeScale` on an unpaused frame must be 1 for Turbo and "UI NOT SHOWN" and 0 for Finish, Respawn and an unknown value.

@@ -1,9 +1,10 @@
 /*
  * Shows the tutorial scene's overlay screens by polling the player's paused flag and UIState
  * string every frame. Escape toggles the pause screen and sets player.paused, and while paused the
- * other screens stay hidden. While unpaused, each UIState value turns its screen on. Every value
- * except "UI NOT SHOWN" and "Turbo" also stops time. The finish screen reveals its parts on a
- * real-time delay and then sets player.canRespawn.
+ * other screens stay hidden. While unpaused, a change of UIState switches the old state's screen
+ * off and the new one's on, and resuming from a pause brings the current state's screen back as
+ * it was. Every value except "UI NOT SHOWN" and "Turbo" also stops time. The finish screen reveals
+ * its parts on a delay that only counts unpaused real time, and then sets player.canRespawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,21 +30,57 @@
     int counter = 1;
 
     /// <summary>
+    /// The UIState whose screens were last switched on. Screens change only when player.UIState
+    /// differs from this, so one-off work such as the finish reveal runs once per entry.
+    /// </summary>
+    string shownState;
+
+    /// <summary>
+    /// Set while the pause has hidden the state screens, so the first unpaused frame shows the
+    /// current state's screen again without entering the state anew.
+    /// </summary>
+    bool screensHidden;
+
+    /// <summary>
+    /// The running finish reveal, or null. Leaving the Finish state stops it.
+    /// </summary>
+    Coroutine finishReveal;
+
+    /// <summary>
     /// Realtime waits are needed because the Finish state sets timeScale to 0, which would stall
-    /// scaled waits. Child 2 appears after 3 s, and children 3 and 4 appear 5 s later.
+    /// scaled waits. Only unpaused time counts, so a pause holds the reveal where it is. Child 2
+    /// appears after 3 s, and children 3 and 4 appear 5 s later.
     /// </summary>
     private IEnumerator SuspensefulWait()
     {
         finishScreen.transform.GetChild(2).gameObject.SetActive(false);
         finishScreen.transform.GetChild(3).gameObject.SetActive(false);
         finishScreen.transform.GetChild(4).gameObject.SetActive(false);
-        yield return new WaitForSecondsRealtime(3);
+        yield return WaitUnpaused(3);
         finishScreen.transform.GetChild(2).gameObject.SetActive(true);
-        yield return new WaitForSecondsRealtime(5);
+        yield return WaitUnpaused(5);
         finishScreen.transform.GetChild(3).gameObject.SetActive(true);
         finishScreen.transform.GetChild(4).gameObject.SetActive(true);
 
         player.canRespawn = true;
+        finishReveal = null;
+    }
+
+    /// <summary>
+    /// Waits for the given seconds of real time, counting only frames on which the player is not
+    /// paused.
+    /// </summary>
+    private IEnumerator WaitUnpaused(float seconds)
+    {
+        float waited = 0f;
+        while (waited < seconds)
+        {
+            yield return null;
+            if (!player.paused)
+            {
+                waited += Time.unscaledDeltaTime;
+            }
+        }
     }
 
     // Start is called before the first frame update
@@ -66,92 +103,156 @@
         {
             if(counter == 1)
             {
-                pauseScreen.SetActive(true);
-                // With timeScale at 0, physics and scaled time stop, but Update keeps running, so
-                // Escape still works.
-                Time.timeScale = 0f;
-                Cursor.visible = true;
-                player.paused = true;
-
-                counter = counter + 1;
+                Pause();
             }
             else if(counter == 2)
             {
-                pauseScreen.SetActive(false);
-                Time.timeScale = 1f;
-                Cursor.visible = false;
-                player.paused = false;
-
-                counter = counter - 1;
+                Resume();
             }
             
         }
         if(!player.paused)
         {
-            if (player.UIState == "Finish")
-            {
-                // Started as the finish screen shows, not again each frame while it stays up.
-                if (!finishScreen.activeSelf)
-                {
-                    finishScreen.SetActive(true);
-                    StartCoroutine("SuspensefulWait");
-                }
-            }
-            if (player.UIState == "Respawn")
-            {
-                respawnScreen.SetActive(true);
-            }
+            if (player.UIState != shownState)
+            {
+                LeaveState(shownState);
+                shownState = player.UIState;
+                EnterState(shownState);
+            }
+            else if (screensHidden)
+            {
+                ShowScreenFor(shownState);
+            }
+            screensHidden = false;
+
             if (player.UIState == "Turbo")
             {
-                turboText.SetActive(true);
                 // Time keeps running during Turbo, so the game moves while the dialogue shows.
                 Time.timeScale = 1f;
                 Cursor.visible = true;
             }
-            if (player.UIState == "UI NOT SHOWN") //Turn shops off as well
+            else if (player.UIState == "UI NOT SHOWN")
             {
                 Time.timeScale = 1f;
                 Cursor.visible = false;
-
-                respawnScreen.SetActive(false);
-                weirdoTradeMenu.SetActive(false);
-                finishScreen.SetActive(false);
-                pauseScreen.SetActive(false);
-                turboText.SetActive(false);
-            }
-
-            // This runs after the branches above, so Finish, Respawn and any unrecognised state
-            // all end the frame with time stopped.
-            if (player.UIState != "UI NOT SHOWN" && player.UIState != "Turbo")
-            {
+            }
+            else
+            {
+                // Finish, Respawn and any unrecognised state all end the frame with time stopped.
                 Time.timeScale = 0;
                 Cursor.visible = true;
             }
         }
         else
         {
-            respawnScreen.SetActive(false);
-            weirdoTradeMenu.SetActive(false);
-            finishScreen.SetActive(false);
-            turboText.SetActive(false);
+            HideStateScreens();
+            screensHidden = true;
         }
     }
 
     public void OnReturnClicked()
+    {
+        Resume();
+    }
+
+    public void OnMainMenuClicked()
+    {
+        player.UIState = "UI NOT SHOWN";
+        player.paused = false;
+
+        SceneManager.LoadScene("UIScene");
+    }
+
+    void Pause()
+    {
+        pauseScreen.SetActive(true);
+        // With timeScale at 0, physics and scaled time stop, but Update keeps running, so
+        // Escape still works.
+        Time.timeScale = 0f;
+        Cursor.visible = true;
+        player.paused = true;
+
+        counter = 2;
+    }
+
+    void Resume()
     {
         pauseScreen.SetActive(false);
         Time.timeScale = 1f;
         Cursor.visible = false;
         player.paused = false;
-        // Resets to 1 to match the unpaused state set above.
+        // Resets to 1 to match the unpaused state set above, whether Escape or the return button
+        // resumed.
         counter = 1;
     }
 
-    public void OnMainMenuClicked()
-    {
-        player.UIState = "UI NOT SHOWN";
-        player.paused = false;
-
-        SceneManager.LoadScene("UIScene");
+    /// <summary>
+    /// Switches off what the old state showed, stopping the finish reveal if it is still running.
+    /// </summary>
+    void LeaveState(string state)
+    {
+        if (state == "Finish")
+        {
+            if (finishReveal != null)
+            {
+                StopCoroutine(finishReveal);
+                finishReveal = null;
+            }
+            finishScreen.SetActive(false);
+        }
+        if (state == "Respawn")
+        {
+            respawnScreen.SetActive(false);
+        }
+        if (state == "Turbo")
+        {
+            turboText.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Runs once each time UIState takes a new value.
+    /// </summary>
+    void EnterState(string state)
+    {
+        ShowScreenFor(state);
+        if (state == "Finish")
+        {
+            // Started as the finish screen shows, not again each frame or after a pause.
+            finishReveal = StartCoroutine(SuspensefulWait());
+        }
+    }
+
+    /// <summary>
+    /// Shows the screen of a state without any one-off work, so a resumed finish reveal keeps
+    /// the parts it had already shown.
+    /// </summary>
+    void ShowScreenFor(string state)
+    {
+        if (state == "Finish")
+        {
+            finishScreen.SetActive(true);
+        }
+        if (state == "Respawn")
+        {
+            respawnScreen.SetActive(true);
+        }
+        if (state == "Turbo")
+        {
+            turboText.SetActive(true);
+        }
+        if (state == "UI NOT SHOWN") //Turn shops off as well
+        {
+            HideStateScreens();
+            pauseScreen.SetActive(false);
+        }
+    }
+
+    void HideStateScreens()
+    {
+        respawnScreen.SetActive(false);
+        weirdoTradeMenu.SetActive(false);
+        finishScreen.SetActive(false);
+        turboText.SetActive(false);
     }
 }
